When a caller has already put its own User-Agent on an outgoing request, our configured value is tacked on as a second header value, so the two read as one comma-joined string. User-Agent is a space-separated product list. Send both identifications that way, the caller's first, without repeating ours if it is already there or leaving a stray separator if ours is blank. Requests without their own User-Agent must go out as today.

The inspector passes the configured value to Headers.Add with HttpRequestHeader.UserAgent. On a header collection, Add never looks at what is already there: if the name has a value, the new one becomes a second value, and reading the header gives both joined by a comma. That is right for list headers such as Accept, but User-Agent is defined as product tokens and comments separated by whitespace. A caller that identifies its own component on the message therefore probably ends up with a string that a server log or parser cannot split properly.

Take a request that already carries Reports/2.0 while the configuration returns Client/1.0. Under the present line the header reads Reports/2.0,Client/1.0. With the new lines it reads Reports/2.0 Client/1.0, which is a well-formed product list. If the request already carries Client/1.0, the present line yields Client/1.0,Client/1.0, and the new code leaves a single Client/1.0.

The simplest alternative is to swap Add for Set and let the configured value win, but that throws away what the caller deliberately set. Skipping our value whenever one exists loses the identification this inspector is there to send. Joining the two keeps both, and putting the caller's value first preserves the order that Add gives now. I read the current header, work out the combined value in a small private static method, and write it back with Set, because Add would append once more. GetUserAgent is still called once per request.

The repeat check needs some care. A bare Contains would find Client/1.0 inside Client/1.05 and wrongly drop our value, so I pad both strings with a space and look for the configured value as a whole run of tokens. That also works when the configured value consists of several products or has a comment in parentheses. The comparison is ordinal and case-sensitive, so a differently cased name counts as a different product. If the configured value is null or blank and the caller set something, the caller's value stays alone instead of gaining a trailing comma. If the caller set nothing, the configured value goes through untouched, blank or not, so the ordinary request keeps its header. A value that the caller itself built with commas is not rewritten; ours simply follows it after a space.

Tests should call BeforeSendRequest on a message and read the header back from its HttpRequestMessageProperty. The cases worth pinning are no earlier User-Agent, a different one, one that already contains the configured value, the Client/1.0 against Client/1.05 near miss, and a blank configured value next to a caller's own. One more case should set an unrelated header beforehand and confirm that it survives, since only the User-Agent entry is written.

@@ -58,7 +58,11 @@
                 // added.
                 if (httpMessageProperty is HttpRequestMessageProperty httpRequestMessageProperty)
                 {
-                    httpRequestMessageProperty.Headers.Add(HttpRequestHeader.UserAgent, branenorUserAgentConfiguration.GetUserAgent());
+                    // A User-Agent that is already on the request is extended, not replaced.
+                    var existingUserAgent = httpRequestMessageProperty.Headers[HttpRequestHeader.UserAgent];
+                    var userAgent = CombineUserAgents(existingUserAgent, branenorUserAgentConfiguration.GetUserAgent());
+
+                    httpRequestMessageProperty.Headers.Set(HttpRequestHeader.UserAgent, userAgent);
                 }
 
                 // No correlation state is needed because AfterReceiveReply does nothing.
@@ -66,6 +70,30 @@
             }
 
             public void AfterReceiveReply(ref Message reply, object correlationState) { }
+
+            // User-Agent is a list of products separated by spaces, so the two values are joined
+            // with a space and not with the comma that a header collection puts between values.
+            private static string CombineUserAgents(string existingUserAgent, string configuredUserAgent)
+            {
+                if (string.IsNullOrWhiteSpace(existingUserAgent))
+                {
+                    return configuredUserAgent;
+                }
+
+                if (string.IsNullOrWhiteSpace(configuredUserAgent))
+                {
+                    return existingUserAgent;
+                }
+
+                // The surrounding spaces make sure that only whole products match, so that
+                // "Client/1.0" is not found in "Client/1.05".
+                if ((" " + existingUserAgent + " ").Contains(" " + configuredUserAgent + " "))
+                {
+                    return existingUserAgent;
+                }
+
+                return existingUserAgent + " " + configuredUserAgent;
+            }
         }
     }
 }
